The second, yellow "real breath pacer" line takes its alpha from noDataMessagePercentWidth. That field sizes the no-data message, not a colour. So how see-through the line is depends on an unrelated layout value, and changing that value quietly fades or hides the line. The yellow line also never gets a legend colour, unlike the light blue pacer line, whose swatch is its line colour at half alpha.

The yellow line should be drawn fully opaque. Its legend swatch should follow the same half-alpha rule as the pacer line, so both lines look consistent.

The graph builds two line configurations. In OnAfterAwake the BREATHPACER line gets LineWidth 3, DisabledGUITintColor as its disabled tint, and the light blue colour (0.553, 0.843, 0.961). The three-argument Color constructor makes that fully opaque. It then copies the line colour, sets alpha to 0.5 and stores the result as LegendColor. TryAddRealBreathPacerLine builds the REALBREATHPACER configuration with the same width and disabled tint. Its colour, though, is new Color(1f, 1f, 0f, noDataMessagePercentWidth), and it never assigns LegendColor.

The alpha argument is the bug. noDataMessagePercentWidth is, by its name, the width share of the no-data message. It has nothing to do with how transparent a data line should be. The yellow line's opacity is therefore tied to a layout setting. If that width is 0 the line is invisible. If it is above 1 the value is simply outside the meaning of an alpha. Either way the value is accidental. The missing LegendColor is the same kind of slip: the second block is a partial copy of the first and lost the legend step. So the yellow line's swatch probably falls back to whatever default ConfigSettings carries, not the half-alpha rule.

I could fix this in place by writing 1f for the alpha and pasting the legend lines into TryAddRealBreathPacerLine. But two hand-kept copies of the same setup are what let the lines drift apart in the first place. Instead I want one private method, CreatePacerLineConfig, that takes the line colour. It returns a configuration with width 3, DisabledGUITintColor, that colour, and a legend colour made from the line colour with alpha 0.5.

Both call sites become a single call. OnAfterAwake passes the light blue colour. TryAddRealBreathPacerLine passes new Color(1f, 1f, 0f), which is opaque. The helper builds the object and then sets LegendColor on the local before returning it. That works whether ConfigSettings is a class or a struct, because the copy returned already carries the legend colour. The later ErrorId assignment also works on the returned value either way.

I considered keeping a second parameter for alpha, in case the yellow line was meant to be translucent. Nothing in the code suggests a chosen translucency, though; the only source of the alpha was the unrelated width field. The pacer line, the model this block copied, is opaque. A parameter with no caller that needs it would just invite the same mistake again.

Examples. For the light blue line, before and after, LineColor is (0.553, 0.843, 0.961, 1) and LegendColor is (0.553, 0.843, 0.961, 0.5), so nothing changes for BREATHPACER. For the yellow line, today LineColor is (1, 1, 0, noDataMessagePercentWidth) and LegendColor is left unset. Afterwards LineColor is (1, 1, 0, 1) and LegendColor is (1, 1, 0, 0.5).

Everything else stays as it is. The conditions for adding the yellow line are untouched: the connected client, the BR/GP8/Respiration check and BREATH_PACER_REAL. So are the "WDZ55" ErrorId rule, the line names and the retry-once flag. The pacer line keeps its index, so HeartRateGraphLine still returns it. Setting inactiveControlBkColor after building the configuration, as it already is, has no bearing on the line. The Create overloads are unchanged, so GraphTrainingPagePacer, which builds the graph from SVClient.instance.GenericDevice, behaves as before apart from the yellow line's look. The comment about the legend swatch moves into the helper's summary. The file header gains a sentence that both lines share the width, tint and half-alpha legend rule.

A test should build the REALBREATHPACER configuration with noDataMessagePercentWidth set to something other than 1. It should check that the line's alpha is still 1 and its legend alpha is 0.5. It should also check that the BREATHPACER line's colours match the values above, and that ErrorId is still set only when BREATH_PACER_REAL_ERROR is present.

@@ -3,7 +3,8 @@
  * After awake it adds a light blue pacer line and stores its index. It then tries to add a second,
  * yellow line, which needs a connected server client that reports a matching device or feedback
  * class, plus a server property. That attempt runs once after awake and again on the first GUI
- * pass while running, after which it is not retried.
+ * pass while running, after which it is not retried. Both lines are drawn opaque, share width and
+ * disabled tint, and use their line color at half alpha as the legend swatch.
  */
 using TeldeTix.Biofeedback;
 using TeldeTix.Biofeedback.Extensions;
@@ -48,16 +49,7 @@
 	protected override void OnAfterAwake()
 	{
 		base.OnAfterAwake();
-		LineGraphTraining.GraphLine.ConfigSettings lineConfig = new LineGraphTraining.GraphLine.ConfigSettings
-		{
-			LineWidth = 3,
-			DisabledLineTintColor = DisabledGUITintColor,
-			LineColor = new Color(0.553f, 0.843f, 0.961f)
-		};
-		// The legend swatch reuses the line color at half alpha.
-		Color legendColor = lineConfig.LineColor;
-		legendColor.a = 0.5f;
-		lineConfig.LegendColor = legendColor;
+		LineGraphTraining.GraphLine.ConfigSettings lineConfig = CreatePacerLineConfig(new Color(0.553f, 0.843f, 0.961f));
 		inactiveControlBkColor = new Color(1f, 1f, 1f, 0.3f);
 		LineGraphTraining.CustomGraphLine pacerLine = DoAddLine("BREATHPACER", "", lineConfig);
 		// HeartRateGraphLine reads graphLines at this index, so it returns this BREATHPACER line.
@@ -93,6 +85,24 @@
 		private set { }
 	}
 
+	/// <summary>
+	/// Builds the settings shared by the pacer lines: width 3, DisabledGUITintColor when disabled,
+	/// the given line color, and a legend swatch that reuses the line color at half alpha.
+	/// </summary>
+	private LineGraphTraining.GraphLine.ConfigSettings CreatePacerLineConfig(Color lineColor)
+	{
+		LineGraphTraining.GraphLine.ConfigSettings lineConfig = new LineGraphTraining.GraphLine.ConfigSettings
+		{
+			LineWidth = 3,
+			DisabledLineTintColor = DisabledGUITintColor,
+			LineColor = lineColor
+		};
+		Color legendColor = lineColor;
+		legendColor.a = 0.5f;
+		lineConfig.LegendColor = legendColor;
+		return lineConfig;
+	}
+
 	private void TryAddRealBreathPacerLine()
 	{
 		bool canAdd = false;
@@ -111,12 +121,7 @@
 
 		if (canAdd)
 		{
-			LineGraphTraining.GraphLine.ConfigSettings lineConfig = new LineGraphTraining.GraphLine.ConfigSettings
-			{
-				LineWidth = 3,
-				DisabledLineTintColor = DisabledGUITintColor,
-				LineColor = new Color(1f, 1f, 0f, noDataMessagePercentWidth)
-			};
+			LineGraphTraining.GraphLine.ConfigSettings lineConfig = CreatePacerLineConfig(new Color(1f, 1f, 0f));
 			// An error id is attached only when the server also has the BREATH_PACER_REAL_ERROR
 			// property.
 			if (ServerData.HasPropValue(ServerData.LinkProperty.BREATH_PACER_REAL_ERROR))
